When a screen asks for an interstitial and the ad is not ready yet, the call only starts a fresh load. Nothing is shown, and the caller has to ask again later and hope the ad has arrived by then. For break points that want "show the interstitial here as soon as it can be shown", there is no way to express that today. Add an opt-in way for such a call to be remembered so the ad appears once its load completes, and a way to call it off. Leave the current behaviour as the default.

Today the interstitial case in ShowAd checks `this.interstitialAd.IsLoaded()`. If the ad is loaded, it calls `Show()`. If not, it calls `RequestAd(ADMob_advertisingType.interstitial)`, which ends up in `RequestInterstitial`. That method destroys the old ad, builds a new `InterstitialAd` and starts `LoadAd`. After that nothing listens for the load to finish. The only handler attached is `OnAdClosed`, which requests the next ad after a showing. The comment at the top of ShowAd says this directly: a load started there is not followed by Show, so the ad only appears on a later ShowAd call.

For a caller, this means one ShowAd(interstitial) at a break point either shows an ad or silently does nothing. The game probably calls it at fixed moments, so a player who reaches the first break before the first load finishes never sees that ad. The caller has no notice of when the ad becomes ready, so it cannot retry at the right moment.

I want an opt-in mode. When it is on, a ShowAd(interstitial) that finds the ad unready is remembered, and the ad is shown from the load-complete event. I am making it opt-in because an ad that pops up seconds after the request can land in the middle of play. Whether that is acceptable depends on the screen, so the default must stay as it is. Callers reach this class through `Global.AdMob`, so they can set a public property before calling ShowAd. I am adding a `ShowInterstitialWhenLoaded` property with a backing field, plus a private `pendingInterstitialShow` flag that records a waiting call.

The other option the code suggests is to copy the video path, which shows a message and moves on when the ad is not ready. That fits rewarded video, where the player explicitly asked for something. An interstitial is not requested by the player, so telling them it failed makes no sense. Polling `IsLoaded()` from somewhere would need a frame loop this plain class does not have. The SDK already raises `OnAdLoaded` and `OnAdFailedToLoad` on the interstitial, so hooking those is the natural route.

`RequestInterstitial` attaches `OnAdClosed` to each new ad. I will attach the two load handlers in the same place, because every new ad object needs them. That also covers loads started by `HandleOnInterstitialAdClosed` and by the public RequestAd. The loaded handler does nothing unless the flag is set. If it is set, it clears the flag and calls `Show()`. The failed handler clears the flag, because a failed load will never produce a show. It also logs the SDK message in the same format the reward video failure handler already uses.

In ShowAd, the unready branch starts the load first and then sets `pendingInterstitialShow` to the current value of the option. When the option is off, the flag stays false and the behaviour is exactly what it is today. `LoadAd` completes asynchronously, so setting the flag just after the request cannot miss the event. The ready branch clears the flag before showing. That way a stale waiting call cannot trigger a second showing later.

Two edge cases need a way out. First, a caller may leave the screen that asked for the ad before the ad arrives. I am adding a public `CancelPendingInterstitial` that clears the flag and lets the load continue, so the ad is still ready for the next regular call. Second, turning the option off while a show is waiting should also drop it, so the property setter clears the flag when given false. A repeated ShowAd while a load is in flight destroys and re-creates the ad, which is existing behaviour. The flag simply stays set for the new ad's load event.

I also need to avoid a loop. After an auto-shown ad closes, `HandleOnInterstitialAdClosed` requests a new one. The flag was cleared when the ad was shown, so that reload does not trigger another showing. The comment at the top of ShowAd becomes wrong for the interstitial, so I will rewrite it: the quit banner and the video still only load there, and the interstitial does the same unless the option is on. The comment in `RequestInterstitial` gets a line explaining the new handlers.

Example one: the option is off (the default), the ad is still loading, and ShowAd(interstitial) is called. Today a new load starts and nothing appears. Afterwards the same thing happens, the flag is false, and `OnAdLoaded` does nothing. Example two: the option is on and the same call is made. Today the ad does not appear. Afterwards the flag becomes true, and when the new ad's `OnAdLoaded` fires the handler clears the flag and calls `Show()`, so the ad appears once, right after loading. If that load fails instead, the flag is cleared and nothing is shown, which matches today's outcome.

A test should check four things. With the option off, no show follows a load. With it on, exactly one show follows a single unready call. A failed load or `CancelPendingInterstitial` before the load event prevents the show. The reload started after closing an auto-shown ad does not show again on its own. These events probably arrive on the same thread as the other ad callbacks here, which already call into game managers directly, so I am adding no extra dispatching.

@@ -27,6 +27,24 @@
     private InterstitialAd interstitialAd;
 
     /// <summary>
+    /// When true, ShowAd(interstitial) on an ad that is not ready yet remembers the call and shows
+    /// the ad as soon as the new load finishes. Off by default, so the call only starts a load.
+    /// Turning it off also drops a show that is still waiting.
+    /// </summary>
+    public bool ShowInterstitialWhenLoaded {
+        get { return showInterstitialWhenLoaded; }
+        set {
+            showInterstitialWhenLoaded = value;
+            if (value == false) {
+                pendingInterstitialShow = false;
+            }
+        }
+    }
+    private bool showInterstitialWhenLoaded;
+    // Set by ShowAd(interstitial) while the ad is loading, cleared when it is shown or fails.
+    private bool pendingInterstitialShow;
+
+    /// <summary>
     /// Must run before any other call, because rewardVideo is only assigned here. The reward
     /// handlers are attached here and nowhere else, since the instance is shared and reloading it
     /// keeps them.
@@ -68,8 +86,9 @@
 
     // 광고노출
     public void ShowAd(ADMob_advertisingType type) {
-        // For the quit banner, the interstitial and the video, a load started here is not followed
-        // by Show, so the ad only appears on a later ShowAd call.
+        // For the quit banner and the video, a load started here is not followed by Show, so the
+        // ad only appears on a later ShowAd call. The interstitial behaves the same unless
+        // ShowInterstitialWhenLoaded is on, in which case it is shown once its load finishes.
         switch (type) {
             case ADMob_advertisingType.banner_bottom:
                 // Relies on the public RequestAd having created bannerViewBottom; this case never
@@ -88,7 +107,10 @@
             case ADMob_advertisingType.interstitial:
                 if(this.interstitialAd.IsLoaded() == false) {
                     RequestAd(ADMob_advertisingType.interstitial);
+                    // Remember the call so the load handler can show the ad when it is ready.
+                    this.pendingInterstitialShow = this.showInterstitialWhenLoaded;
                 } else {
+                    this.pendingInterstitialShow = false;
                     this.interstitialAd.Show();
                 }
                 break;
@@ -207,12 +229,39 @@
         // Each new interstitial gets the close handler, which requests the next one, so after the
         // first request a fresh ad loads after every showing.
         this.interstitialAd.OnAdClosed += HandleOnInterstitialAdClosed;
+        // The load handlers finish or drop a show that ShowAd left waiting.
+        this.interstitialAd.OnAdLoaded += HandleOnInterstitialAdLoaded;
+        this.interstitialAd.OnAdFailedToLoad += HandleOnInterstitialAdFailedToLoad;
     }
 
     public void HandleOnInterstitialAdClosed(object sender, System.EventArgs args) {
         this.interstitialAd.Destroy();
         // 광고 종료되면 광고 다시 요청
         RequestInterstitial(GetAdvertisingID(ADMob_advertisingType.interstitial));
+    }
+
+    private void HandleOnInterstitialAdLoaded(object sender, System.EventArgs args) {
+        // Nothing waits unless ShowAd(interstitial) found the ad unready with the option on.
+        if (this.pendingInterstitialShow == false) {
+            return;
+        }
+
+        this.pendingInterstitialShow = false;
+        this.interstitialAd.Show();
+    }
+
+    private void HandleOnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        // A failed load will not be followed by a show, so the waiting call is dropped.
+        this.pendingInterstitialShow = false;
+        Debug.LogFormat("HandleOnInterstitialAdFailedToLoad event received with message: {0}", args.Message);
+    }
+
+    /// <summary>
+    /// Drops a show that ShowAd(interstitial) left waiting, for example when the screen that asked
+    /// for it is left before the ad is ready. The load itself goes on.
+    /// </summary>
+    public void CancelPendingInterstitial() {
+        this.pendingInterstitialShow = false;
     }
 
     //보상광고 요청
